When a client frame announces a payload the parser will not accept, Parse just returns false, as if more bytes were needed. The caller then waits on a frame that can never complete. An oversized frame should fail with an exception, consistently on every later call.

There are two refusals for an oversized length, and both end in a plain false. That is probably also the answer a caller gets when the buffer is merely short, as in the check for the four mask bytes right after the size check. So a caller would keep the connection and wait for data, although no amount of data makes the frame acceptable.

The two refusals also behave differently on the next call. In the PacketMask step nothing is read before the size check, so a length of 70000 is refused with false each time. In the extended length step the return comes before state moves to PacketMask, while the eight length bytes have probably left the buffer already. The next call would then take whatever follows, the mask key and the start of the body, as a fresh length. A low value of 2147483648 with the high part zero takes that path today.

I could throw in both places, but the extended length step would still resume at the wrong point if Parse were called again. Instead I let a length that does not fit in an int become int.MaxValue and carry on to PacketMask, where the existing size check always refuses it. Only that check then throws. With 2147483648, payload_len becomes 2147483647, state moves on, and 65535 < 2147483647 raises the exception. With 70000 the same check throws directly. Because state and payload_len are untouched there, calling Parse again throws again. The limit does not move: 65535 still passes this check.

Both log lines stay, though a capped length now logs the second one as well, with the capped size. Callers get an exception where they got false, so it still has to be checked that they close the connection on one. Tests should pin down 70000, a low value of 2147483648 and a nonzero high part, each parsed twice and throwing both times, plus 65535 getting past the size check.

@@ -268,14 +268,18 @@
                                     packet.Bytes[5] << 16 |
                                     packet.Bytes[6] << 8 |
                                     packet.Bytes[7]);
-                                // Lengths that do not fit in an int are refused with false.
+                                // A length that does not fit in an int is capped at int.MaxValue,
+                                // which the size check in PacketMask always refuses.
                                 if (high != 0 || low > int.MaxValue)
                                 {
                                     LoggerLib.Error("Client msg length error");
 
-                                    return false;
+                                    payload_len = int.MaxValue;
                                 }
-                                payload_len = (int)low;
+                                else
+                                {
+                                    payload_len = (int)low;
+                                }
                             }
 
                             state = ParserState.PacketMask;
@@ -283,13 +287,15 @@
                         }
                     case ParserState.PacketMask:
                         {
-                            // This check also covers lengths from the 7-bit and 16-bit paths,
-                            // which set no upper limit themselves.
+                            // This check covers the lengths from all paths. It runs before any mask
+                            // byte is read and leaves the state alone, so a refused frame is
+                            // refused again on every later call.
                             if ((ushort)ushort.MaxValue < payload_len)
                             {
                                 LoggerLib.Error($"Error! Msg is too big， size: {payload_len}");
 
-                                return false;
+                                // Returning false would ask for more bytes, which cannot help here.
+                                throw new Exception("Client msg is too big");
                             }
                             // 未接收到遮罩4字节
                             if (buffer.Count < masks_size)
